The proxy offers a device's write protection only as a raw HART code byte, so every consumer has to know the code values. Let callers ask directly whether the device is protected (1), unprotected (0), or reporting neither, leaving the saved XML exactly as it is.

WriteProtectCode hands back the byte held in writeProtectCode and nothing more. In the HART code table, 0 means not write protected and 1 means write protected, while other values, such as 250 for "not used", say neither. Code holding this object has to carry that knowledge itself. The easy shortcut of testing for non-zero is wrong: it turns 250 into "protected". This byte is the one value the class puts into the XML, so the class is a sensible place to interpret it.

I want a read-only property computed from the field, called IsWriteProtected, returning a nullable bool. A plain bool would have to fold the remaining codes into one of the two answers, hiding a device that gives no usable state. An enum could name the three states, but it adds a type for what null already expresses. Storing the answer in another field would let it drift, because writeProtectCode is public and can be assigned without going through the property setter. Computing it on each read avoids that.

With the field at 1, a caller today gets the byte 1 and must interpret it; the new property gives true. With 250, WriteProtectCode still gives 250 and the new property gives null. A fresh instance holds 0 and so answers false, and so does one loaded from XML without the element. That "false" cannot be told apart from a real 0, a limit the byte already has, and I don't want to alter the saved form to solve it.

XmlSerializer skips a get-only scalar property anyway, but I mark it XmlIgnore to follow the convention here and keep the intent plain. The header comment describes values as fields mirrored by properties, so it should mention this computed one. Tests should pin 0, 1 and 250, check that assigning either the field or WriteProtectCode changes the answer, and confirm that the serialized output gains no element.

@@ -5,6 +5,7 @@
  * property declared here carries XmlIgnore except the writeProtectCode field, which is marked
  * XmlElement. The members of this class therefore put only that one byte into the XML, and after
  * deserialization the other values keep their type defaults until something assigns them.
+ * IsWriteProtected has no field of its own; it is computed from writeProtectCode on each read.
  */
 using System;
 using CommandTransactionLib;
@@ -477,5 +478,23 @@
             set { writeProtectCode = value; }
             get { return writeProtectCode; }
         }
+
+        /// <summary>
+        /// Meaning of the HART write protect code: false for 0 (not protected), true for 1
+        /// (protected), and null for any other code, which states neither.
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsWriteProtected
+        {
+            get
+            {
+                switch (writeProtectCode)
+                {
+                    case 0: return false;
+                    case 1: return true;
+                    default: return null;
+                }
+            }
+        }
     }
 }
